GETWreckers always returns every wrecker row for a rotation. A caller who wants only the wreckers whose Status is true, or only those whose EnableStatus is false, has to fetch the whole list and sift it on the client. Let callers narrow the result with two optional query parameters, Status and EnableStatus, each accepting true or false. They should agree with the flag values in the returned objects, and both must hold when both are given. Requests that send neither must get the same rows, values and order as today.

GETWreckers takes WreckerType, ZoneId, RRId and Mode, and turns each row it reads into a GetWreckers object. Every row that enters the loop is added to the list, whatever its flags say. The two flags are worked out inside the object initializer, so by the time the action knows whether a wrecker is on or off, it has already decided to return it. A caller that wants a short list, say only the wreckers with Status true, has no way to ask for one.

The natural shape is two more parameters on the same action, named after the fields they filter on. Both are nullable booleans that default to null, because there are three things a caller may want: only true, only false, or no preference. A plain boolean defaulting to false could not tell "give me the switched-off ones" from "I did not ask". With the defaults in place, a request that sends only the four existing values still binds, and C# code that passes four arguments still compiles.

I considered pushing the filter down into the database. The file's header says the GET actions return the rows of one procedure, so that would mean changing a procedure that other callers may probably rely on. It would also put the meaning of the flags in two places. The list covers the wreckers in one rotation, so it is probably short, and filtering it in the loop costs very little. A separate action for the narrowed list would repeat the conversion for no gain.

The important detail is what the filter compares. The stored Status is text, and it counts as true only when it is exactly "true", case included; EnableStatus counts as true only when it equals 1. If the filter used a looser reading, a caller could ask for Status true and receive an object that says false. So I compute each converted flag once, before the object is built, test the filter against that value, and assign the same value to the object. The conversion rules themselves stay as they are.

Take three rows: A with Status "true" and EnableStatus 1, B with "True" and 1, C with "false" and 0. Today all three come back, with Status true, false, false and EnableStatus true, true, false. With no filters the new action gives exactly that. With Status=true it gives only A. With Status=false it gives B and C, because B's capitalised text converts to false. With Status=false and EnableStatus=true together it gives only B.

Skipped rows leave no trace, and the rest keep their relative order. SlNo is still the row's own number turned into a string, so a filtered list can show gaps in it. I prefer that to renumbering, since a wrecker then carries the same SlNo whichever way it was fetched. When nothing matches, the caller gets an empty list, not an error. A request that already happens to send a parameter called Status or EnableStatus would now be filtered by it; that is unlikely, but worth checking in the client.

The test for "no preference, or equal" is needed twice, so it goes into a small private static method next to the action. Being private, it is not exposed as an action of the controller. The action also gains a summary that states what the filters compare and that SlNo is not renumbered, and the header sentence about GETWreckers mentions the narrowing, so that both descriptions remain complete.

Tests should pin the unfiltered call first: same rows, same flags, same order. After that come each filter set to true and to false, the two combined, and a combination that matches nothing. The row with "True" deserves its own case, since it is the one that would expose a filter drifting away from the conversion. It is also worth confirming over HTTP that a request with only the original four parameters still reaches this action, because optional parameters take part in how Web API binds a request.

@@ -1,7 +1,8 @@
 /*
  * Backs a tow-rotation screen. The GET actions each create their own DC_AIMSEntities context and
  * return the rows of one procedure: effective dates, zones, the wreckers in a rotation, or the
- * caller's page permissions. GETWreckers also reshapes its rows into GetWreckers objects.
+ * caller's page permissions. GETWreckers also reshapes its rows into GetWreckers objects and can
+ * narrow them by their Status and EnableStatus flags.
  * SetRotation does not use the context. It calls the SetRotations procedure over ADO.NET so that
  * it can send the enabled wreckers as a table-valued parameter and read back the new rotation id.
  */
@@ -38,9 +39,16 @@
             return ds;
         }
 
-        [System.Web.Http.HttpGet]
-        [ValidateInput(true)]
-        public List<RalbeRen.Models.GetWreckers> GETWreckers(string WreckerType, int ZoneId, int RRId, int Mode)
+        /// <summary>
+        /// Status and EnableStatus are optional filters. Each one is compared with the flag of the
+        /// same name in the returned object, not with the stored value, and a filter that is left
+        /// out accepts every row. When both are given, a row has to match both. SlNo is not
+        /// renumbered, so a filtered list can have gaps in it.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        [ValidateInput(true)]
+        public List<RalbeRen.Models.GetWreckers> GETWreckers(string WreckerType, int ZoneId, int RRId, int Mode,
+            bool? Status = null, bool? EnableStatus = null)
         {
             List<RalbeRen.Models.GetWreckers> wrerkers = new List<RalbeRen.Models.GetWreckers>();
             DC_AIMSEntities _dbContext = new DC_AIMSEntities();
@@ -49,7 +57,15 @@
             {
                 // Flags are converted for the client here. Status is true only when the stored
                 // text is exactly "true" (case matters), EnableStatus only when it equals 1, and
-                // SlNo becomes a string.
+                // SlNo becomes a string. The filters test the converted flags, so they always
+                // agree with the values the client receives.
+                bool status = (item.Status == "true");
+                bool enableStatus = (item.EnableStatus == 1);
+                if (!MatchesFilter(Status, status) || !MatchesFilter(EnableStatus, enableStatus))
+                {
+                    continue;
+                }
+
                 wrerkers.Add(new RalbeRen.Models.GetWreckers
                 {
                     WreckerId = item.WreckerId,
@@ -58,11 +74,19 @@
                     RotationOrder = ( (item.RotationOrder == null) ? item.RotationOrder : item.RotationOrder),
                     Id = item.Id,                    
                     SlNo = Convert.ToString(item.SlNo),
-                    Status = ((item.Status == "true") ? true : false),
-                    EnableStatus = ((item.EnableStatus == 1) ? true : false)
+                    Status = status,
+                    EnableStatus = enableStatus
                 });
             }
             return wrerkers;
+        }
+
+        /// <summary>
+        /// True when the caller set no filter (null) or when the flag equals the requested value.
+        /// </summary>
+        private static bool MatchesFilter(bool? filter, bool flag)
+        {
+            return !filter.HasValue || filter.Value == flag;
         }
 
         [System.Web.Http.HttpGet]
